If a subscriber removes the last handler after the COM source has gone away, the unregister call can fail. The provider is then left holding a stale connection point with an empty subscription list, so every later subscription fails with no way to recover. The error should still reach the caller, but a later subscription should start cleanly and look the connection point up again.

Both remove accessors follow the same order. They drop the matching sink helper from m_aEventSinkHelpers with RemoveAt, call m_ConnectionPoint.Unadvise with that helper's cookie, and only then check helperCount == 1. If that check passes, they release the connection point with Marshal.ReleaseComObject and null both m_ConnectionPoint and m_aEventSinkHelpers. Unadvise is a real call into the COM source. When the source has been torn down or disconnected it can throw. The exception leaves the accessor before the release block runs.

Take one OnCommand handler h. It is subscribed, the source disconnects, and then h is removed. helperCount is 1, RemoveAt(0) empties the list, and Unadvise throws. m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays an empty list that is not null. The next add sees a non-null connection point, so it skips Init and calls Advise on the stale object, which fails again. Removes also go nowhere, because the loop over a Count of 0 finds nothing. The provider cannot get back to its clean state by itself. That clean state, where both fields are null and the next add calls Init, is exactly what the existing comments promise after the last removal.

What I want is for the last-helper cleanup to run whether or not Unadvise succeeds. The exception itself should still propagate unchanged. I'll wrap the Unadvise call in try/finally and move the helperCount == 1 release block into the finally. Under the new lines the same scenario still throws from the remove, but both fields end up null. A later add then calls Init, which asks m_ConnectionPointContainer for a fresh connection point. If the container is still alive this works. If not, Init throws on its own, which is no worse than today.

I'm not catching and swallowing COMException. That would hide a real failure from the caller, and it would change which exceptions the accessor raises. I also keep RemoveAt before Unadvise as it is. The helper stays out of the list either way, which matches what the caller asked for. The break stays after the try/finally, so it runs only on success. On failure the exception leaves the loop anyway, and the outer finally still exits the monitor.

The case with several helpers stays as it is. If helperCount is greater than 1 and Unadvise throws, the finally does nothing, the other helpers keep their registrations, and the connection point stays. The OnUpdateCommandUI remove gets the identical change, since both events share one list and one connection point. The comment above the OnCommand Unadvise call is updated to describe the new guarantee. A test should use a fake connection point whose Unadvise throws. With a single subscriber, it should check that remove still throws and that the next add calls FindConnectionPoint again. With two subscribers, it should check that the surviving helper stays registered.

@@ -149,15 +149,23 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 // The cookie from Advise identifies this helper's registration.
-                                // After Unadvise the source stops calling it.
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Releases the COM reference and clears both fields, so the next
-                                // add calls Init again.
-                                if (helperCount == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                // After Unadvise the source stops calling it. Unadvise can throw
+                                // when the source has gone away; the exception still reaches the
+                                // caller, but the finally block resets the state first.
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Releases the COM reference and clears both fields, so the
+                                    // next add calls Init again, even after a failed Unadvise.
+                                    if (helperCount == 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 // Leaving right after RemoveAt keeps the loop from reading past
                                 // the shortened list.
@@ -213,12 +221,18 @@
                             if ((sinkHelper.m_OnUpdateCommandUIDelegate != null) && sinkHelper.m_OnUpdateCommandUIDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (helperCount == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (helperCount == 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
